Failures around a representative's contact details are silent or unclear in RepresentativeViewObject. Creating it without a representative ends in a bare NullReferenceException that does not say what is missing. Assigning ContactDetails accepts null, and after any assignment listeners keep hearing the old contact and never hear the new one, so later changes go unnoticed. A missing representative or a null contact should be refused at once, with an argument exception whose message says what is wrong. Assigning another contact should announce ContactDetails as changed, and from then on only the new contact's changes should reach listeners.

RepresentativeViewObject promises that one subscription covers both the representative and its contact person. The constructor keeps that promise for the contact it builds itself, by hooking OnChildPropertyChanged to it. ContactDetails, however, is an auto-property with a public setter, so the promise ends with the first assignment from outside. Nothing fails at that moment, and that makes the mistake hard to find.

Take a representative built with contact A, with a listener on its PropertyChanged, and then assign contact B. Under the present lines the assignment raises nothing. If B then raises PropertyChanged for "Phone", the listener hears nothing, because B was never hooked. If A raises "Phone", the listener does hear it, although A is no longer held. With the new setter the listener gets "ContactDetails" once on assignment, then "Phone" when B raises it, and nothing more from A.

Null is the worse variant of the same gap. Today ContactDetails = null is accepted, and the failure surfaces wherever something next reads through the property, probably in a binding or a later save step, far from the assignment that caused it. I want it refused in the setter, before any state changes, so that the contact held so far stays in place and stays hooked. ArgumentNullException with the parameter name "value" is the usual form for a property, and the message tells the caller to assign a replacement.

The constructor has a related weakness. Its comment says the representative must not be null, but nothing enforces this. With null, WrappedEntity is assigned and then reading representative.ContactDetails throws a NullReferenceException with no hint of which object was absent. CtcDeclarationViewObject passes WrappedEntity.Representative straight in, so a declaration entity without a representative would run into exactly this. Under the new lines the same call gives an ArgumentNullException whose ParamName is "representative" and whose message says that there is no representative entity to wrap. It still throws for the same input, only earlier and with a usable text.

I considered making the ContactDetails setter private, which would remove the problem altogether. That would break any code that assigns it, and possibly an interface that asks for the setter, so I keep it public and make it correct. I also considered treating null as "no contact" and merely detaching the old one. That would leave every reader of ContactDetails to cope with null, while the constructor always supplies a contact object, so a non-null property is the more natural rule.

In the setter the order matters. The null check comes first, then the old contact is detached, the field is replaced, the new contact is attached, and only then is the notification raised. A listener that reacts to "ContactDetails" by reading the property therefore already sees the new object, and a change it makes there is already forwarded. Assigning the contact that is already held detaches and attaches it once, so no double subscription builds up. It does raise "ContactDetails" again, which matches how the neighbouring IdentificationNumber setter notifies on every assignment.

The constructor should not go through the new setter. At that point there is no earlier contact to detach, and the setter ends in OnPropertyChanged, which is virtual, so a derived class could be called before its own constructor has run. I therefore set the backing field and hook the handler directly. Since the field is always filled there and the setter refuses null, the setter can detach the old contact without a further check.

I leave one case alone on purpose: a representative that exists but whose own ContactDetails is null. Whether ContactPersonViewObject copes with that has to be checked in that class. If it does, refusing it here would stop declarations from opening that open today. The value is passed on exactly as before, and the comment on the constructor says so, so nobody takes the new guard to cover more than it does.

The setter also does not write the contact back to WrappedEntity, and it does not do so today either. Changing that would be a separate decision about data rather than about failures, so I only state it in the comment on the property. For callers, the visible differences are the two argument exceptions, the added "ContactDetails" notification and the moved subscription. CtcDeclarationViewObject listens to Representative.PropertyChanged, so it will now receive that notification too, and it probably treats it like any other change of the representative.

A test should pin down four things. Constructing with null throws ArgumentNullException with ParamName "representative". Assigning null to ContactDetails throws with ParamName "value", and afterwards the previous contact is still held and its changes are still forwarded. Replacing A by B raises "ContactDetails" exactly once, with the property already returning B inside the handler. After that, a change on B arrives once with the representative as sender, and a change on A does not arrive at all.

@@ -2,7 +2,9 @@
  * Presents a declaration representative entity as a party view object. Name, account id, short
  * code and identification number read and write the wrapped entity directly and raise
  * PropertyChanged. The address properties are held only on this object. Contact detail changes are
- * re-raised from this object, so one subscription covers both levels.
+ * re-raised from this object, so one subscription covers both levels. This also holds after the
+ * contact object has been replaced. A missing representative or contact object is refused with an
+ * argument exception at the point where it is handed in.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Interface.PartyControl;
@@ -12,6 +14,9 @@
 {
     public class RepresentativeViewObject : IPartyViewObject, INotifyPropertyChanged
     {
+        // Never null once the constructor has run.
+        private ContactPersonViewObject _contactDetails;
+
         public ICtcRepresentative WrappedEntity { get; private set; }
 
         public string Name
@@ -63,17 +68,51 @@
             }
         }
 
-        public ContactPersonViewObject ContactDetails { get; set; }
+        /// <summary>
+        /// The contact whose changes are re-raised from this object. Assigning another contact
+        /// moves the subscription to it. The contact is not written back to WrappedEntity.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned contact is null. The present contact is kept.
+        /// </exception>
+        public ContactPersonViewObject ContactDetails
+        {
+            get { return _contactDetails; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "The contact details of a representative cannot be set to null. " +
+                        "Assign the contact view object that replaces the present one.");
+                }
+
+                _contactDetails.PropertyChanged -= OnChildPropertyChanged;
+                _contactDetails = value;
+                _contactDetails.PropertyChanged += OnChildPropertyChanged;
+                OnPropertyChanged("ContactDetails");
+            }
+        }
 
         /// <summary>
         /// The representative must not be null, because its ContactDetails are read to build the
-        /// contact view object.
+        /// contact view object. Those ContactDetails are passed on without a check.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The representative is null.</exception>
         public RepresentativeViewObject(ICtcRepresentative representative)
         {
+            if (representative == null)
+            {
+                throw new System.ArgumentNullException("representative",
+                    "Cannot present the representative: there is no representative entity to wrap.");
+            }
+
             WrappedEntity = representative;
-            ContactDetails = new ContactPersonViewObject(representative.ContactDetails);
-            ContactDetails.PropertyChanged += OnChildPropertyChanged;
+
+            // The field is set directly, because the property setter calls the virtual
+            // OnPropertyChanged, which must not run before a derived constructor has.
+            _contactDetails = new ContactPersonViewObject(representative.ContactDetails);
+            _contactDetails.PropertyChanged += OnChildPropertyChanged;
         }
 
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
